On the server side, ProcessMessageStart picks the thread principal through three nested null checks. Each failed check has its own branch that clears `Thread.CurrentPrincipal`, so "no principal" is written out three times. The rule is simple: use the principal of the session named in the call context, otherwise use nobody. The code should read that way, with every current outcome unchanged.

On the server side, ProcessMessageStart reads the `Security.SessionID` entry from the incoming LogicalCallContext. It asks SecurityManager.GetUserSession for the matching session and assigns that session's Principal to `System.Threading.Thread.CurrentPrincipal`. Three things can be missing: the call context, the context data, or the session (for example after Signoff). Each one gets its own else branch that assigns null. The branches are nested three deep, and the assignment to the thread principal appears four times. Checking that every path clears the principal means walking the whole nesting.

The decision is simple, though: which principal belongs to this call context, or none. I want to move that decision into a small private method, GetSessionPrincipal, that takes the LogicalCallContext. It returns early with null at each missing step and returns `session.Principal` at the end. The server branch then becomes a single assignment of the result to the thread principal. Early returns flatten the nesting, and the "clear the principal" rule ends up in one place. I considered folding the checks into one compound condition. That would still need the session lookup between checks, and it would hide which case the Signoff comment is about. The helper keeps that comment next to the session null check, where it applies. The return type is written as `System.Security.Principal.IPrincipal`, fully qualified, which matches the file's habit of spelling out `System.Threading.Thread` and avoids a new using directive.

Behaviour has to stay exactly the same. If GetUserSession throws, the exception still escapes from the helper into the existing try block, and the catch still clears the principal on the server side and logs to the console. The client-side branch, the host table and ProcessMessageFinish are untouched. The helper only reads the call context and never writes to it, so the lookup stays side-effect free apart from the session lookup. Nothing public changes. SecurityManager registers the property through `Context.RegisterDynamicProperty(new SecurityDynamicProperty(), null, null)`, and that call keeps working without change.

Two examples. A server-side message whose call context carries a session ID that SessionList no longer knows: today it goes through the outer and middle ifs, finds `session` null and assigns null. With the helper, the third early return yields null and the same null is assigned. A message with no `__CallContext` at all: today it takes the outermost else and assigns null; with the helper, the first check returns null. A valid session ID gives `session.Principal` on both paths.

A test should pin down all four outcomes on the server side: a null call context, a context without `Security.SessionID`, an unknown session ID, and a known one. Each should start with some non-null thread principal, to show it is replaced rather than left over from the thread's previous call.

@@ -65,22 +65,8 @@
 			callContext.SetData("Security.SessionID", new LogicalCallContextData(table[host] as string));
 		    }
 		} else {
-		    if (callContext != null)  {
-			LogicalCallContextData contextValue = callContext.GetData("Security.SessionID") as LogicalCallContextData;
-			if (contextValue != null) {
-			    UserSession session = SecurityManager.GetUserSession(contextValue.SessionID);
-			    // A session ID that is not in SessionList, for instance after Signoff, leaves the
-			    // call without a principal.
-			    if (session != null)
-				System.Threading.Thread.CurrentPrincipal = session.Principal;
-			    else
-				System.Threading.Thread.CurrentPrincipal = null;
-			} else {
-			    // Remove the current user if we do not have a session
-			    System.Threading.Thread.CurrentPrincipal = null;
-			}
-		    } else
-			System.Threading.Thread.CurrentPrincipal = null;
+		    // Remove the current user if we do not have a session
+		    System.Threading.Thread.CurrentPrincipal = GetSessionPrincipal(callContext);
 		}
 	    } catch(Exception e) {
 		// The call runs as nobody rather than as the thread's previous caller
@@ -104,6 +90,23 @@
 		res = "localhost";
 	    }
 	    return res.ToLower();
+	}
+
+	// Returns the principal of the session named in the call context, or null when the call
+	// context, its session ID or the session is missing.
+	private System.Security.Principal.IPrincipal GetSessionPrincipal(LogicalCallContext callContext)
+	{
+	    if (callContext == null)
+		return null;
+	    LogicalCallContextData contextValue = callContext.GetData("Security.SessionID") as LogicalCallContextData;
+	    if (contextValue == null)
+		return null;
+	    UserSession session = SecurityManager.GetUserSession(contextValue.SessionID);
+	    // A session ID that is not in SessionList, for instance after Signoff, leaves the
+	    // call without a principal.
+	    if (session == null)
+		return null;
+	    return session.Principal;
 	}
 
 
